When a form changes height, its window is resized to fit, but the range it may be given is fixed. The content height is never less than 200 points, so a two-line form gets empty space, and there is no configurable upper bound, so a long form stretches the window instead of scrolling. A panel should be able to choose its own lowest and highest content height for automatic resizing. A change should reach an open window at once, unless resizing is denied. If the two contradict, the lowest wins. Panels that choose nothing keep today's behaviour.

The height that automatic resizing gives a window is decided in `_ResizeWindow`. It receives a wanted content height in `fHeight`, works out the title bar height as the frame height minus the content view height, and then raises `fHeight` to 200 if it is below that. The literal 200 is the only bound a form gets there, and nothing lets a panel say anything different. There is no matching limit in the other direction either, only the cut at the bottom of the screen further down.

Both halves of that are awkward for real forms. A panel with one or two short components cannot have a window that hugs it, because 200 always wins. A panel with a long list of components asks for its full height and gets as much as the screen position allows, although the form view sits in a vertical scroll view and could simply scroll. The panel author knows which size is sensible, so the panel is the right place to state it.

I take the existing summary's example first: a frame of 600 with content of 572, so the title is 28. A request for 150 becomes 200 today, the new height is 228 and `fDiff` is 372. If the panel sets its lower bound to 120, the request for 150 stands, the new height is 178 and `fDiff` is 422. With no bound set, the numbers stay at 200, 228 and 372.

The second example is a tall form. I take the same window with its bottom edge at Y 300, so its top is at 900, and a request for 1500 when not launching. Today the new height would be 1528, which is more than 900, so it is cut to 900 and `fDiff` becomes -300: the window fills everything from its top down to the screen origin. With an upper bound of 800 the request becomes 800, the new height is 828 and `fDiff` is -228. Since 900 is not less than 828, the cut does not apply, and the window ends with its bottom at 72.

I add two properties to the panel, `MinWindowContentHeight` and `MaxWindowContentHeight`. The lower one starts at 200, which is exactly the literal it replaces. The upper one is a nullable `nfloat` that starts as null, meaning no limit. A nullable says "not set" plainly, whereas a magic zero or a very large number would need explaining and could be mistaken for a real height.

The comparison itself moves into a small private method, `_LimitContentHeight`, which `_ResizeWindow` calls where the old check stood. Keeping the call there means the bounds act on the wanted content height before `fDiff` is computed, and before the launching and non-launching paths part. Both paths therefore respect the limits without either needing its own check. Applying the bounds in `ResizeWindow` instead would also be possible, but the 200 already lives one level down, and splitting the lower and upper rule across two methods would be harder to follow.

Order matters when the two bounds contradict each other. I apply the upper bound first and the lower bound last, so with a lower bound of 300 and an upper bound of 250 every request ends at 300. A window that is larger than asked is still usable, while one squeezed below its stated minimum may not be. It also means a zero or negative upper bound is harmless, because the lower bound simply takes over, and I see no need to throw from the setters.

What the bounds measure has to be clear. `ResizeWindow` passes the form view's height plus `fToolbarHeight`, so the value being limited is the whole content area of the window, toolbar allowance included, and not the bare height of the form. I keep that meaning because it is what the 200 already applies to, and I write it into the comments on the properties. A panel author who wants exactly 500 points of form visible has to allow for the toolbar on top.

There is also the question of when a new value takes effect. The window is only asked to resize when the form's height changes, as the description at the top of the class says, so setting a bound on an open panel would otherwise do nothing until some component grew or shrank. I therefore let both setters ask for a resize straight away. That goes through `ResizeWindow`, the route the class already uses, so a panel whose resizing has been denied is left alone.

The setters need one guard. `ResizeWindow` hands `FormView.Window` to `_ResizeWindow`, which reads the window's frame immediately. The form view only joins the view tree through the scroll view that `Create` builds, so before that point there may be no window to pass even if the full view is already in one. The helper `_RefitWindow` checks `m_aScrollView` and does nothing while it is null. The stored value is then picked up by the first resize after `Create`, so bounds set in a panel's constructor work.

One limit to the promise remains. When not launching, the height is still cut at the distance from the screen origin to the window's top, and that happens after the bounds are applied. For a frame of 140 at Y 20 with a title of 28, a request for 150 is raised to 200, giving 228, but the top is at 160, so the window gets 160 and only 132 of content. That is how the fixed 200 behaves now as well. I leave it, because honouring the minimum would push the bottom off the screen, but I say so in the comment beside it.

I keep these as bounds on automatic resizing only. The window has its own facilities for restricting what a user can drag, and setting those from a panel would change how every host window behaves. The form controller calls `ResizeWindow(true)` on its form and also sets `DenyResizeWindow`, and neither member changes its signature or its default, so it gets the same sizes as before unless the form sets a bound. `FormSelectionPanel` derives from this class and inherits the two properties with their starting values.

Some comments need to follow. The summary of `_ResizeWindow` says the content height is never less than 200, which becomes true only of the default, so it has to refer to the bounds and say that its example uses the starting values. The description at the top of the class should mention the two properties, since it already explains how the window is made to fit.

Tests should pin the default first: a request for 150 gives a content height of 200, and a large request is not reduced by an upper bound when none is set. Then a lower bound of 120 should let 150 through, an upper bound of 800 should turn 1500 into 800 on both the launching and the ordinary path, and a contradictory pair should settle on the lower bound. It is also worth checking that assigning a bound before `Create` does not fail, that assigning one on an open panel moves the window at once, and that it does not when resizing is denied.

@@ -3,9 +3,11 @@
  * Create has run, a vertical scroll view whose document view is the form view. Components that lay
  * themselves out are kept in the order they were added, and Layout stacks them top to bottom.
  * Layout then sets the form view's height and, when that height changes, asks the window to resize
- * to fit, unless resizing has been denied. Create must run before Layout or SetBackgroundColor,
- * because both use the scroll view that Create builds. Dialogs, file pickers, printing and other
- * host services are passed on to FormHostHelper, usually with the form view's window.
+ * to fit, unless resizing has been denied. MinWindowContentHeight and MaxWindowContentHeight bound
+ * the height the window is given that way; a form that does not fit scrolls. Create must run
+ * before Layout or SetBackgroundColor, because both use the scroll view that Create builds.
+ * Dialogs, file pickers, printing and other host services are passed on to FormHostHelper, usually
+ * with the form view's window.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,14 @@
 
 		private NSScrollView m_aScrollView;
 		private bool m_fDenyResizeWindow;
+
+		/// <summary>
+		/// Bounds, in points, for the content height that automatic resizing gives the window. No
+		/// upper bound applies while the maximum is null.
+		/// </summary>
+		private nfloat m_nMinWindowContentHeight = 200;
+		private nfloat? m_nMaxWindowContentHeight;
+
 		private bool m_fWasDestroyed;
 
 		private FormCheckBoxGroupLayoutManager m_aCurrentFormCheckBoxGroupLayoutManager;
@@ -195,19 +205,36 @@
 			}
 
 		/// <summary>
-		/// fHeight is the wanted content height. The title bar height is the window frame height
-		/// minus the content view height, and the content height is never less than 200. Example: a
-		/// frame of 600 with content of 572 gives a title of 28; a request for 150 becomes 200, the
-		/// new height is 228 and fDiff is 372. Y rises by 372, so the window's top edge stays put
-		/// in Cocoa's bottom-left coordinates.
+		/// Brings a wanted content height within the two bounds. The lower bound is applied last,
+		/// so it wins when the two contradict each other. Example with bounds of 200 and 800: 150
+		/// gives 200, 500 stays 500 and 1500 gives 800.
+		/// </summary>
+		private nfloat _LimitContentHeight(nfloat fHeight)
+			{
+			if (m_nMaxWindowContentHeight.HasValue && fHeight > m_nMaxWindowContentHeight.Value)
+				{
+				fHeight = m_nMaxWindowContentHeight.Value;
+				}
+
+			if (fHeight < m_nMinWindowContentHeight)
+				{
+				fHeight = m_nMinWindowContentHeight;
+				}
+
+			return fHeight;
+			}
+
+		/// <summary>
+		/// fHeight is the wanted content height, which is first brought within the bounds set for
+		/// the panel. The title bar height is the window frame height minus the content view
+		/// height. Example with the default bounds: a frame of 600 with content of 572 gives a
+		/// title of 28; a request for 150 becomes 200, the new height is 228 and fDiff is 372. Y
+		/// rises by 372, so the window's top edge stays put in Cocoa's bottom-left coordinates.
 		/// </summary>
 		private void _ResizeWindow(nfloat fHeight, NSWindow aWindow, bool fLaunch)
 			{
 			nfloat fTitleHeight = aWindow.Frame.Height - aWindow.ContentView.Frame.Height;
-			if (fHeight < 200)
-				{
-				fHeight = 200;
-				}
+			fHeight = _LimitContentHeight(fHeight);
 
 			nfloat fDiff = aWindow.Frame.Height - (fTitleHeight + fHeight);
 
@@ -222,7 +249,9 @@
 			if (fLaunch == false)
 				{
 				// When not launching, the new height is capped at the distance from the screen
-				// origin to the window's top, and fDiff = -Y puts the window's bottom at 0.
+				// origin to the window's top, and fDiff = -Y puts the window's bottom at 0. This
+				// comes after the bounds, so a window low on the screen can still end up shorter
+				// than MinWindowContentHeight.
 				if (aWindow.Frame.Y + aWindow.Frame.Height < fNewHeight)
 					{
 					fNewHeight = aWindow.Frame.Y + aWindow.Frame.Height;
@@ -428,6 +457,52 @@
 			}
 
 		/// <summary>
+		/// The least content height, in points, that automatic resizing asks for; 200 unless set.
+		/// It covers the whole content area, so the toolbar heights added by ResizeWindow count
+		/// towards it. It does not restrict what the user can drag the window to.
+		/// </summary>
+		public nfloat MinWindowContentHeight
+			{
+			get
+				{
+				return (m_nMinWindowContentHeight);
+				}
+			set
+				{
+				m_nMinWindowContentHeight = value;
+				_RefitWindow();
+				}
+			}
+
+		/// <summary>
+		/// The greatest content height, in points, that automatic resizing asks for, measured like
+		/// MinWindowContentHeight, or null for no limit. A taller form scrolls. When this is less
+		/// than MinWindowContentHeight, the minimum is used.
+		/// </summary>
+		public nfloat? MaxWindowContentHeight
+			{
+			get
+				{
+				return (m_nMaxWindowContentHeight);
+				}
+			set
+				{
+				m_nMaxWindowContentHeight = value;
+				_RefitWindow();
+				}
+			}
+
+		private void _RefitWindow()
+			{
+			// Before Create has run the form view is not in the view tree and has no window. The
+			// new bound is then used by the first resize after Create.
+			if (m_aScrollView != null)
+				{
+				ResizeWindow();
+				}
+			}
+
+		/// <summary>
 		/// Links the key views in FormComponents order, skipping components that have none. The
 		/// last one is not linked back to the first. Nothing happens until the view is in a window.
 		/// </summary>
